A prescription detail holds the refills remaining and the last fill quantity, but it cannot say how much medication those refills still cover. Each caller has to work that out and decide what missing values mean. Let the detail give that estimate itself, with the option of a different quantity per refill. Unknown must stay distinct from none left, and existing output and comparisons must not change.

The detail model carries its data as plain settable properties and offers nothing that combines them. The amount still obtainable is the refills remaining times the size of a fill, and both numbers sit on this object, yet a caller has to multiply them itself. The awkward part is absence. The summary view model already copies RefillsRemaining and LastFillQuantity with a fallback to 0, so anything computed from those copies cannot tell a prescription with no refills from one whose count never arrived. The model still has the nullable values, so this is the right place for the calculation.

I want a method, EstimateRemainingQuantity, and not a computed property. The properties here look like a data contract, and a serializer or a binding layer would probably pick up a public getter as one more field. A method avoids that. It also allows an optional fillQuantity argument, which matters because the last fill is only a guess at the next one: after a partial fill, the caller may know the usual quantity. When the argument is absent, LastFillQuantity is used. The name says estimate because the result rests on that assumption.

The order of the null rules needs care. If RefillsRemaining is null the answer is null, whatever the fill quantity is. If it is zero or below the answer is 0, even with no quantity known, because nothing is left to dispense; a negative count is treated as none left and never yields a negative supply. Only with a positive count does the quantity matter, and there the nullable multiplication gives null by itself when neither source has a value. I do not round, since both inputs are doubles and a fractional quantity can be legitimate. I also leave IsRefillable out: it probably says whether a refill can be requested now, which is a different question from how much remains, and mixing them would need a rule I would be inventing.

Take RefillsRemaining 3 and LastFillQuantity 30. Today the object only hands back 3 and 30; with the method it answers 90, and passing 60 as fillQuantity gives 180. With RefillsRemaining 0 and LastFillQuantity null, the method gives 0. With RefillsRemaining null and LastFillQuantity 30 it gives null, where multiplying the view model's defaulted copies would give 0 and wrongly suggest that nothing is left.

Tests should pin those four results, plus a positive count with no quantity from either source, which must be null, and a count of -1, which must be 0. The method only reads state, so equality, hashing and ToString have nothing new to take into account. The comment at the top of the file describes what those members cover, so I add a sentence there saying that the estimate is derived and belongs to none of them. Existing callers need no change; whether the view model should later show the estimate is a separate decision.

@@ -3,7 +3,8 @@
  * and fill history. Equals and GetHashCode work on these own fields plus the inherited
  * IsRefillable; ToString covers only the own fields. All other inherited summary fields are
  * ignored, so two details that differ only in ProductName or RxNumber compare equal and hash
- * alike.
+ * alike. EstimateRemainingQuantity is derived from RefillsRemaining and a quantity per refill; it
+ * is not stored and takes no part in Equals, GetHashCode or ToString.
  */
 using System;
 using System.Text;
@@ -51,6 +52,29 @@
         /// Gets or Sets History
         /// </summary>
         public List<RxHistoryModel> History { get; set; }
+
+        /// <summary>
+        /// Estimates the quantity still available through the remaining refills. This is a method
+        /// and not a property, so that it is not mistaken for another stored detail field.
+        /// </summary>
+        /// <param name="fillQuantity">Quantity expected per refill; LastFillQuantity if null</param>
+        /// <returns>Estimated quantity, 0 if no refills remain, null if it is unknown</returns>
+        public double? EstimateRemainingQuantity(double? fillQuantity = null)
+        {
+            if (RefillsRemaining == null)
+            {
+                return null;
+            }
+
+            // With nothing left to fill, the quantity per refill does not matter.
+            if (RefillsRemaining <= 0)
+            {
+                return 0;
+            }
+
+            // The product is null when neither the argument nor the last fill gives a quantity.
+            return RefillsRemaining * (fillQuantity ?? LastFillQuantity);
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
